The two nested doctor event item types each declare their own copy of the owning doctor's id. Both should share a single definition of that link, so the id cannot drift between them and any future nested list of doctor details gets it the same way.

`DoctorEto` carries two nested lists, `Specialties` and `AdditionalInfo`. Each item type, `DoctorSpecialtyEto` and `DoctorAdditionalInfoEto`, begins with an identical `public Guid DoctorId { get; set; }`. That repeated line is the one thing the two types have in common: both are child rows of a doctor. Nothing in the types states this. If someone adds a third nested list, or later gives the id a doc comment or attribute, they have to remember to copy it into every sibling by hand.

I want a small abstract base that owns `DoctorId`, with both item types deriving from it. I prefer this to an interface. An interface would still force each class to redeclare the auto-property, so the duplication would remain. Composition, such as a nested owner object, is also ruled out because it would change the shape of the event payload that subscribers deserialize. A base class keeps the property flat on each item under the same name and type. The base is abstract because only the concrete item types are ever placed in the lists. I am putting it at the end of the file, after the two types that use it, and it keeps the file's brace and XML-comment style.

The edge case that matters is the wire format on the distributed event bus. Property names and types stay exactly the same, so name-based deserialization on the consumer side is unaffected. For example, a specialty entry with DoctorId d, SpecialtyId s and Specialty "Cardiology" serializes today to an object with keys DoctorId, SpecialtyId and Specialty. After the change it has the same three keys with the same values. An additional-info entry likewise keeps DoctorId next to AdditionalInfoTypeId, AdditionalInfoTypeName, AdditionalInfoValue, ValidationRegex and Obligatoriness. Depending on the serializer, inherited properties may be emitted in a different position, but consumers probably match by name, not order. That assumption still has to be checked for any hand-written consumer.

Code that builds these items with object initializers that set `DoctorId` keeps compiling, because the setter is still public. A round-trip serialization test for both item types should confirm that DoctorId survives with the same key and value.

@@ -62,16 +62,14 @@
     public int EntityVersion { get; set; }
 }
 
-public class DoctorSpecialtyEto
+public class DoctorSpecialtyEto : DoctorChildEto
 {
-    public Guid DoctorId { get; set; }
     public Guid SpecialtyId { get; set; }
     public string Specialty { get; set; }
 }
 
-public class DoctorAdditionalInfoEto
+public class DoctorAdditionalInfoEto : DoctorChildEto
 {
-    public Guid DoctorId { get; set; }
     public Guid AdditionalInfoTypeId { get; set; }
     public string AdditionalInfoTypeName { get; set; }
     public string AdditionalInfoValue { get; set; }
@@ -81,3 +79,12 @@
     public string? ValidationRegex { get; set; }
     public ObligatorinessEnum Obligatoriness { get; set; }
 }
+
+/// <summary>
+/// Shared base for the entries nested in a DoctorEto; each one carries the id of the doctor it
+/// belongs to.
+/// </summary>
+public abstract class DoctorChildEto
+{
+    public Guid DoctorId { get; set; }
+}
